KML files that give a Point's coordinates without an altitude, such as "139.7,35.6", load with those placemarks silently missing. KML treats the altitude as optional, and many tools and hand-edited files leave it out, so their pins vanish from the map with no error. Loading should accept coordinates both with and without an altitude and read the same longitude and latitude either way. Placemarks that really lack a latitude should still be skipped as they are now. Saving should keep writing the altitude as it does today.

Today `getRawPinnsFromDoc` finds the first comma in the coordinates text, then looks for a second comma after it. If either is missing, it skips the placemark. The longitude is the text before the first comma, and the latitude is the text between the two commas. The altitude after the second comma is never read. So the second comma serves only to mark where the latitude ends, yet its absence throws the whole placemark away. The method's summary says as much: "139.7,35.6" without altitude is dropped.

That is the gap. KML allows coordinates without an altitude, and this class's only use for the third value is to ignore it. A file from another tool that writes "lon,lat" loads with every placemark missing. `LoadFromXDocument` then adds nothing to the list. The map view computed from `GetUpperLeft` and `GetLowerRight` falls back to a default Location because there are no pins, and nothing tells the user why.

I want the latitude to run either to the second comma, when there is one, or to the end of the text, when there is not. I will move the splitting into a small static helper that returns the two numeric substrings through out parameters. It returns false when the value cannot give a latitude, and the iterator keeps its `continue` for that case.

A helper is better than patching the inline index arithmetic. The two cases need different Substring calls, and a helper keeps the iterator body about as short as it is now. It also gives a test one obvious behaviour to pin down. Calling a method with out arguments on locals inside an iterator is allowed; only the iterator's own parameters cannot be out.

I considered splitting on commas with `Split`. Indexing is closer to what the code does now and keeps the current results for three-part and longer values with a non-empty latitude exactly. With "139.7,35.6,0", i0 is 5 and i1 is 10, so longitude is "139.7" and latitude is "35.6", the same as before. For "139.7,35.6" the old code finds i1 at -1 and skips the placemark. The new code takes the latitude from index 6 to the end and yields a pin with longitude 139.7 and latitude 35.6.

Edge cases need care so that nothing that is skipped today starts throwing. "139.7" has no comma and stays skipped. "139.7," is skipped today because there is no second comma. Under the new rule its latitude would be an empty string, and `double.Parse` would throw a FormatException from `AddRange` inside `LoadFromXDocument`. So the helper also returns false when the latitude text is empty or only whitespace. I use `Trim().Length` for that check rather than assuming newer string helpers exist on this platform.

Trailing whitespace or a newline after the latitude, common in pretty-printed KML, is harmless. `double.Parse` accepts leading and trailing whitespace by default. "139.7,,0" throws on parse today but will now be skipped, because its latitude text is empty. The Jpeg element is still read only after the coordinates pass the check, so the order of failures stays the same. Placemarks without a Point are still skipped before any of this runs.

`Save` is not touched. It keeps writing "lon,lat,0.0", so the stored format and round trips through this class are unchanged. I will update the summary of `getRawPinnsFromDoc` and the file header comment so they no longer claim that altitude-less coordinates are dropped. A test should load a KML whose Point has "139.5,35.25" and check one pin with those values. It should also check that "139.5," and "139.5" still produce no pin, and that a three-part value gives the same numbers as before.

@@ -3,7 +3,8 @@
  * box for the map. Pins come either from a loaded XDocument or from the active startup markers,
  * and Save writes the whole list back out as KML, adding a base64 JPEG element in a separate
  * namespace when a pin has an image. Every load appends to the existing list rather than replacing
- * it. GetPinns returns the live list itself, not a copy.
+ * it. GetPinns returns the live list itself, not a copy. Placemark coordinates are read with or
+ * without an altitude; Save always writes one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
         
 
         /// <summary>
-        /// Skips placemarks with no Point, or whose coordinates lack a second comma, so
-        /// "139.7,35.6" without altitude is dropped.
+        /// Skips placemarks with no Point, or whose coordinates give no latitude, so "139.7" and
+        /// "139.7," are dropped while "139.7,35.6" without altitude is read.
         /// </summary>
         IEnumerable<MySinglePinn> getRawPinnsFromDoc()
         {
@@ -148,11 +149,8 @@
                         continue;
                     }
                     string str=geoCoord.Element(Constants.Kml22ns+"coordinates").Value;
-                    int i0=str.IndexOf(',');
-                    // For "139.7,35.6,0", i0 is 5 and i1 is 10, so longitude is "139.7" and
-                    // latitude is Substring(6, 4), "35.6".
-                    int i1=str.IndexOf(',', i0+1);
-                    if(i0 < 0 || i1 < 0) {
+                    string lon, lat;
+                    if(!splitCoordinates(str, out lon, out lat)) {
                         continue;
                     }
                     byte[] smallJpegImage=null;
@@ -162,8 +160,8 @@
                     }
                     yield return new MySinglePinn
                     {
-                        Longitude=double.Parse(str.Substring(0,i0)),
-                        Latitude=double.Parse(str.Substring(i0+1, i1-(i0+1))),
+                        Longitude=double.Parse(lon),
+                        Latitude=double.Parse(lat),
                         Name=de.Element(Constants.Kml22ns+"name").Value,
                         Description=de.Element(Constants.Kml22ns+"description").Value,
                         smallJpegImage=smallJpegImage,
@@ -172,6 +170,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a KML coordinates value into the longitude and latitude texts; the altitude is
+        /// optional. For "139.7,35.6,0", i0 is 5 and i1 is 10, so longitude is "139.7" and
+        /// latitude is Substring(6, 4), "35.6"; for "139.7,35.6" the latitude runs to the end.
+        /// Returns false when there is no comma or the latitude text is empty.
+        /// </summary>
+        static bool splitCoordinates(string str, out string lon, out string lat)
+        {
+            lon=null;
+            lat=null;
+            int i0=str.IndexOf(',');
+            if(i0 < 0) {
+                return false;
+            }
+            int i1=str.IndexOf(',', i0+1);
+            string latText=i1 < 0 ? str.Substring(i0+1) : str.Substring(i0+1, i1-(i0+1));
+            if(latText.Trim().Length == 0) {
+                return false;
+            }
+            lon=str.Substring(0, i0);
+            lat=latText;
+            return true;
+        }
+
         public IEnumerable<MySinglePinn> GetPinns() {
             return pins;
         }
